On a long app list a user can check rows and then loses sight of them. The list can be narrowed only by the search filter, so reviewing a selection before applying it means scrolling through every row. Users want to switch the list to just its checked rows and back. It should work on every app list screen and combine with the search. A row that is unchecked should leave the narrowed list at once, and the full list should return by itself when nothing is checked any more. With the switch off, everything stays as today.

The view gets its filter in two places: when View is first read, and each time FilterApps runs. Both assign whatever GetFilterAppView returns, and the comments on both speak only of the search text. So whether a row is checked plays no part in the filter as this class assigns it, and a user who has checked three rows among many has no way to bring just those three together before acting on them. The rebuilt CheckedApps list exists, but it feeds counts and commands rather than the rows on screen.

What I want is one more condition on the view, held by the view model as a simple on/off state. I call it ShowOnlyCheckedApps, and it starts off. It is a property with change notification, so a menu entry or button can show whether it is active. Its setter is private and refilters only when the value really changes. The user flips it through a command, ToggleShowOnlyCheckedCommand, which fits how the other list actions here are offered.

The obvious spot for the condition is GetFilterAppView itself, but that method is virtual, and OnlineAppsViewModel overrides it with its own predicate. A check placed in the base body would be lost on that screen unless the override happens to call the base. I therefore wrap the result instead. CreateViewFilter asks GetFilterAppView for its predicate, returns it untouched when the option is off, and otherwise also requires the row to be checked. Derived classes need no change and keep full control over their own search rule.

Both assignments have to go through that wrapper. FilterApps is the one that matters in daily use, but the getter of View also installs a predicate when the view is built. If only one of them knew about the option, the result would depend on which ran last. The comments at both places mention only the search text today, so I reword them to cover the option too.

Narrowing is only useful if it follows the checks. The predicate reads IsChecked when the view evaluates a row, and changing IsChecked alone is not something I can count on to make the view evaluate it again. RefreshCheckedItems is the right hook, because it already rebuilds CheckedApps and announces the dependent values. While the option is on I call FilterApps there, directly after the rebuild. That way the visible count is current before ToolbarUpdatesText is raised a few statements later, and an unchecked row disappears at the same moment.

The awkward case is the last check going away. OnlineAppsViewModel calls ClearChecked, for example, and a list that suddenly goes blank after such a call would look like lost data. So when the rebuilt CheckedApps is empty, the option switches itself off, and its setter refilters to everything the search allows. When the option is already off, assigning false changes nothing and no refilter happens, so ordinary refreshes of the checked rows cost no more than a comparison.

Take twelve rows with A, B and C checked and an empty search. Under the present lines FilterApps assigns the plain predicate and AppsFilteredCount is 12, whatever is checked. With the option on, the wrapper keeps A, B and C and the count is 3. Unchecking C rebuilds CheckedApps to two rows and the following FilterApps brings the count to 2. Unchecking A and B as well leaves CheckedApps empty, the option turns off, and all twelve rows are back.

The search adds a second example. Suppose the search predicate accepts four of those rows and only A among them is checked. Today the view shows four; with the option on it shows one. If the user now unchecks A, B and C are still checked but hidden by the search, so the view is empty and the option stays on. I think that is correct: both conditions hold, no row meets them, and clearing the search brings B and C into view. Turning the option off there would override a choice that still has rows behind it.

The command needs a rule for when it is available. Turning the option on with nothing checked would show an empty list, so that requires at least one entry in CheckedApps. Turning it off must always be possible, hence the first half of the condition. Because availability depends on the checked rows, the command joins the ones re-queried in UpdateToolButtonsCanExecute. I do not tie it to the busy state, since it only changes what is displayed.

Flipping the option changes the visible count without going through RefreshCheckedItems. The command therefore raises ToolbarUpdatesText itself and then calls UpdateToolButtonsCanExecute, because other commands may depend on how many rows are visible. I keep those two calls out of the setter, since the automatic switch-off happens inside RefreshCheckedItems, where the text is raised anyway.

One consequence is worth stating: GetFilteredItems reads the view, so anything that acts on the visible rows acts on the narrowed set while the option is on. That is the same meaning a search already has. There is also a point that still has to be checked in the grid: a WPF list view refuses a new filter during an edit transaction, so the check boxes should change their rows without opening one. They probably do, but it deserves a manual try.

A test should pin down four things: that switching on leaves exactly the checked rows that also pass the search, that unchecking one lowers AppsFilteredCount right away, that removing the last check switches the option off and restores the rows, and that a derived class with its own GetFilterAppView is narrowed as well. A further case should confirm that the command is unavailable with no checked rows, and that with the option off the wrapper hands back the derived predicate itself, so existing callers of FilterApps such as DesignOnlineAppsViewModel get the same rows as before.

@@ -48,6 +48,10 @@
     private ICollectionView? _view;
     private TItem? _selectedApp;
     private string? _searchText;
+    /// <summary>
+    /// Off at first, so the view starts with the search filter alone.
+    /// </summary>
+    private bool _showOnlyCheckedApps;
     private bool _isRefreshing;
     private bool _isViewRefreshed;
     private bool _isApplyingUpdates;
@@ -130,9 +134,9 @@
                 // The default view is shared by every binding to the same collection, so its
                 // filter applies to all of them.
                 _view = CollectionViewSource.GetDefaultView(Apps);
-                // The predicate captures the search text as it is now; FilterApps assigns a new
-                // one when the text changes.
-                _view.Filter = GetFilterAppView();
+                // The predicate captures the search text and the checked-only option as they are
+                // now; FilterApps assigns a new one when either changes.
+                _view.Filter = CreateViewFilter();
             }
             return _view;
         }
@@ -189,6 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the view to the checked rows, on top of the search filter. RefreshCheckedItems turns
+    /// it off once no row is checked, so clearing the checks brings the list back.
+    /// </summary>
+    public bool ShowOnlyCheckedApps
+    {
+        get => _showOnlyCheckedApps;
+        private set
+        {
+            if (SetProperty(ref _showOnlyCheckedApps, value))
+            {
+                FilterApps();
+            }
+        }
+    }
+
     public bool IsRefreshing
     {
         get => _isRefreshing;
@@ -418,6 +438,17 @@
         {
             // Rebuilt before the hook and the notifications so that all of them read the new list.
             CheckedApps = CollectCheckedItems();
+            if (CheckedApps.Count == 0)
+            {
+                // Nothing is left to narrow to, so every row the search allows is shown again.
+                ShowOnlyCheckedApps = false;
+            }
+            else if (ShowOnlyCheckedApps)
+            {
+                // A row just unchecked leaves the view here, before the texts that hold the
+                // visible count are raised.
+                FilterApps();
+            }
             OnCheckedAppsChange();
             OnPropertyChanged(nameof(CheckedDownloadFileSize));
             OnPropertyChanged(nameof(ToolbarUpdatesText));
@@ -441,6 +472,7 @@
             CheckAllAppsCommand.NotifyCanExecuteChanged();
             InvertCheckedAppsCommand.NotifyCanExecuteChanged();
             ToggleCheckedCommand.NotifyCanExecuteChanged();
+            ToggleShowOnlyCheckedCommand.NotifyCanExecuteChanged();
             // The main window's tool buttons follow the pages' busy state.
             Messenger.Send(new Messaging.MainViewMessage(this, Messaging.MainViewMessageIds.UpdateToolButtonsCanExecute));
         });
@@ -551,14 +583,30 @@
     public ICollection<TItem> GetFilteredItems() =>
         WpfHelper.Invoke(() => View.Cast<TItem>().ToList()) ?? [];
 
+    /// <summary>
+    /// The filter of GetFilterAppView, limited to checked rows while ShowOnlyCheckedApps is set.
+    /// </summary>
+    private Predicate<object> CreateViewFilter()
+    {
+        // Wrapped here rather than in GetFilterAppView, so a derived class that supplies its own
+        // filter is narrowed as well.
+        var filter = GetFilterAppView();
+        if (!ShowOnlyCheckedApps)
+        {
+            return filter;
+        }
+
+        return item => item is TItem app && app.IsChecked && filter(item);
+    }
+
     /// <summary>Applies the current filter again and recounts the visible rows.</summary>
     public void FilterApps()
     {
         WpfHelper.Invoke(() =>
         {
             // Assigning a new predicate makes the view re-evaluate the rows against the current
-            // SearchText.
-            View.Filter = GetFilterAppView();
+            // SearchText and ShowOnlyCheckedApps.
+            View.Filter = CreateViewFilter();
             // Counts by enumerating the view, so the number reflects the filter only.
             AppsFilteredCount = View.Cast<object>().Count();
             OnPropertyChanged(nameof(IsFilterEmpty));
@@ -871,6 +919,20 @@
     private RelayCommand? _invertCheckedAppsCommand;
     public RelayCommand InvertCheckedAppsCommand => _invertCheckedAppsCommand ??= new(OnInvertCheckedApps, () => !IsRowSelectionLocked);
 
+    private RelayCommand? _toggleShowOnlyCheckedCommand;
+    /// <summary>
+    /// Switches ShowOnlyCheckedApps. Turning it on needs a checked row; turning it off is always
+    /// possible.
+    /// </summary>
+    public RelayCommand ToggleShowOnlyCheckedCommand => _toggleShowOnlyCheckedCommand ??= new(() =>
+    {
+        ShowOnlyCheckedApps = !ShowOnlyCheckedApps;
+        // The visible count changed without a change to the checks, so what depends on it is
+        // refreshed here.
+        OnPropertyChanged(nameof(ToolbarUpdatesText));
+        UpdateToolButtonsCanExecute();
+    }, () => ShowOnlyCheckedApps || CheckedApps.Count > 0);
+
     /// <summary>Copies the named property of the selected row to the clipboard.</summary>
     private RelayCommand<string>? _copySelectedAppValueCommand;
     public RelayCommand<string> CopySelectedAppValueCommand => _copySelectedAppValueCommand ??= new(propertyName =>
